Silver for kills is rounded separately for every monster, so outside pvp the amounts paid do not add up to the total being shared out. A gate or level with many small monsters can pay noticeably less or more than configured, and in tower mode the last monster absorbs the whole error. Kills should add up to the configured total, with the difference spread evenly as monsters die. Monsters marked as giving no silver must not use up any of it. Pvp amounts and percentage bonuses keep their rules, and no running amounts may survive the end of a battle.

The silver for a kill starts as a float, baseSp. In the ordinary gate mode it is draw_coin divided by the gate's roundUnitSpWeight and multiplied by the gate's totalSp, so it is a weighted slice of a fixed amount. The result then goes straight through BaseUtils.Round, and whatever fraction was cut off or added is forgotten. Every kill repeats that small error, and nothing in that step ever looks back at what earlier kills received.

The error has a direction when the monsters are alike, which is normal for a wave. Take a gate with totalSp 100, roundUnitSpWeight 30 and thirty monsters with draw_coin 1. Each slice is about 3.33, each kill pays 3, and the gate yields 90 instead of 100. With totalSp 92 and a weight of 20, twenty such monsters have slices of 4.6, each pays 5, and the gate yields 100 instead of 92. A slice of 0.4 pays nothing however many monsters die.

There is already a hint of the right bookkeeping. In the ordinary mode the code adds baseSp to a per-gate sum in dicGateSp, unrounded, but only when isDebug is set, and the sum is only printed at the end. That sum is exactly what rounding needs: if I know what the gate should have paid so far and what it has paid, the next kill pays the difference.

So I turn that sum into working state. A small nested class, SpShare, holds the exact running amount and the whole silver already handed out. Its Take method adds the new slice, rounds the running amount, subtracts what was handed out and records the result. In the first example the running amounts are about 3.33, 6.67 and 10, so the kills pay 3, 4 and 3, and thirty kills pay 100. In the second, five kills reach 23 by paying 5, 4, 5, 4 and 5, and twenty reach 92.

I prefer rounding the running total over storing a leftover fraction between kills. A leftover can be negative after rounding up, and a small slice on top of it could then send a negative number into BaseUtils.Round, whose handling of negatives I would have to check. The running total only grows while slices are not negative, so its rounded value never falls and no kill can pay less than zero.

Another option is to sum the killed weight and recompute the whole share from it each time. That would give a perfectly clean last value, but it assumes the weight and total stay fixed for the life of the gate. If either changed midway, silver already paid would be reinterpreted and the next kill could jump. Adding slices keeps each one at the value it had when the monster died. The float error of such short sums is far too small to matter to a whole number except right at a half.

The scope of a share has to match the amount being divided. A single mission divides one total for the whole level, so it uses one levelShare. The ordinary mode and the tower divide an amount per gate, so each gate gets its own share, created on its first kill. Pvp is different: its silver is a price per monster, not a slice of anything, so it keeps rounding each kill alone.

The tower has a cap and a top-up, described in the comment above that step: it trims what would exceed gate_sp and, when one monster remains, pays out the rest. Its total is therefore already right, but the error lands at the end of the gate. With gate_sp 10 and seven equal monsters, the slice is about 1.43, so six kills pay 1 each and the last one pays 4. With the running share the first six pay 1, 2, 1, 2, 1 and 2, and the last one pays 1. I leave the cap in place, because bonus silver can still push a gate over its limit.

Kills marked isNotAddSp need care. Today their amount is computed in full and then set to zero, which is harmless when every kill stands alone. With a running share it would be wrong: the slice would count as handed out although nobody received it. I move the check to the condition that guards the whole calculation, so such a kill never touches a share. It still ends at zero before the tower step, so the tower step receives the same input for it as now.

The percentage bonus stays where it is, applied after rounding to the whole amount of that kill. The share records only the amount before the bonus, so outside the tower a bonus never eats into what later monsters earn. One consequence is worth knowing: equal monsters may now pay 3 or 4, so their bonuses can differ slightly as well. That follows directly from applying the percentage to whole silver.

State that influences payment must not outlive the battle. OnDestroy currently zeroes two counters and leaves the dictionaries alone, relying on the event being discarded. The factory does build a fresh KillUnitSpEvent each time it is asked for one, so this is probably fine in practice, but I would rather not have correctness depend on it. OnDestroy now replaces the level share and clears both per-gate dictionaries, including the tower's paid totals, and the comments that say otherwise are brought up to date.

The closing debug output still prints one line per gate with the exact sum, now read from the share. Since the sums are kept in every per-gate mode, tower gates appear there too. Kills marked isNotAddSp no longer count towards that figure, which makes it a fairer statement of what the gate was meant to pay.

Two things remain to be checked elsewhere. If anything outside this event recomputes the silver of a single kill, it would need the same running rule, because one kill's value now depends on the ones before it. And the share is keyed by gate alone, like the debug sum before it, so if monsters of several groups can die under the same gate id, the split runs across all of them together. I also leave a zero weight as it is; that division is a data problem and gives no usable amount today either.

Tests should pin down the totals first: thirty slices of 100 pay exactly 100, twenty slices of 92 pay exactly 92, and no kill is negative. Then a marked kill in the middle of a gate should return zero and leave the following amounts unchanged. Two gates killed in alternation should each reach their own total, while in a single mission kills from different gates should draw on one share. Pvp kills with equal inputs should all return equal amounts.

@@ -1,10 +1,12 @@
 /*
  * Computes the silver granted for each killed monster. OnAwake fixes the level's total silver and
  * the battle mode flags. OnEvent skips training battles and friendly monsters, then derives a base
- * amount by mode and rounds it. It adds any percentage bonus and zeroes kills marked isNotAddSp.
- * In single tower mode it also caps the running total per gate at the layer's gate_sp. The
- * returned value is the silver for that kill. OnDestroy logs totals in debug and zeroes the
- * counters.
+ * amount by mode. Kills marked isNotAddSp earn no base amount. Pvp rounds every kill on its own.
+ * The other modes split a fixed total, per level or per gate, and keep the exact running amount,
+ * so that the whole silver paid adds up to that total. Any percentage bonus goes on top of the
+ * whole amount of the kill. In single tower mode it also caps the running total per gate at the
+ * layer's gate_sp. The returned value is the silver for that kill. OnDestroy logs totals in debug
+ * and drops all running amounts.
  */
 using Game.BussinessData;
 using Game.Bussiness;
@@ -27,8 +29,10 @@
         private bool isPvp;
         private bool isSingleTower;
 
-        //key:gate, value:sp,这里不删除可能会造成内存泄露各种问题，关卡结束的时候会直接销毁事件，故不需要特殊处理
-        private Dictionary<int, float> dicGateSp = new Dictionary<int, float>();
+        //单人任务模式下，整个关卡共用一份银币分摊
+        private SpShare levelShare = new SpShare();
+        //key:gate, value:该波的银币分摊，关卡进行中不删除，关卡结束的时候在OnDestroy里统一清空
+        private Dictionary<int, SpShare> dicGateShare = new Dictionary<int, SpShare>();
         /// <summary>
         /// Running silver already paid per gate in tower mode; it is used to cap and top up each
         /// gate to the layer's gate_sp.
@@ -79,7 +83,8 @@
 
             int gateId = _entityData.gateId;
             var gateElement = battleLevelProxy.GetGate(gateId);
-            if (gateElement != null)
+            //回合制关卡召唤出来的怪物也要找目标参与击杀， 但是不产生银币，也不能占用分摊的份额
+            if (gateElement != null && !_entityData.isNotAddSp)
             {
                 float baseSp = 0;
                 //pvp关卡银币特殊处理
@@ -114,16 +119,6 @@
                         baseSp = 1f * _entityData.config.draw_coin
                                / gateElement.roundUnitSpWeight
                                * gateElement.totalSp;
-                        if (isDebug)
-                        {
-                            float currGateSp;
-                            if (!dicGateSp.TryGetValue(gateId, out currGateSp))
-                            {
-                                currGateSp = 0;
-                            }
-                            currGateSp += baseSp;
-                            dicGateSp[gateId] = currGateSp;
-                        }
                     }
                 }
 
@@ -132,9 +127,21 @@
                     PrintUtils.LogErrorFormat("baseSp:{0} draw_coin:{1} totalUnitSpWeight:{2} totalLevelSp:{3}",
                         baseSp, _entityData.config.draw_coin, battleLevelProxy.totalUnitSpWeight, totalLevelSp);
                 }
-                // Rounding happens before the bonus, so the percentage applies to the rounded
-                // amount.
-                res = BaseUtils.Round(baseSp);
+                // Rounding happens before the bonus, so the percentage applies to the whole
+                // amount of this kill and never uses up the share of later kills.
+                if (isPvp)
+                {
+                    // Pvp silver is a price per monster and not a slice of a fixed total, so
+                    // there is nothing to add up to.
+                    res = BaseUtils.Round(baseSp);
+                }
+                else
+                {
+                    // A single mission splits one total over the whole level, the other modes
+                    // split one amount per gate.
+                    SpShare share = isSingleMission ? levelShare : GetGateShare(gateId);
+                    res = share.Take(baseSp);
+                }
 
                 //怪物银币修饰效果
                 var decorate = battleHeroEchoAttributeCtrl.GetSpecAttr(4047, _entityData.groupIndex);
@@ -144,15 +151,11 @@
                 }
             }
 
-            //回合制关卡召唤出来的怪物也要找目标参与击杀， 但是不产生银币
-            if (_entityData.isNotAddSp)
-            {
-                res = 0;
-            }
-
             // Tower cap: with gate_sp 100, 95 already paid and 10 computed, res becomes 5. When
             // the remaining-monster count for the gate is 1, with 80 paid, res becomes 20, so the
-            // gate total lands exactly on 100.
+            // gate total lands exactly on 100. The gate's share already follows gate_sp, so
+            // rounding errors do not pile up for the last monster; the cap is still needed for
+            // bonus silver, which comes on top of the share.
             if (isSingleTower)
             {
                 TowerRelativeLayerInfo towerLayerInfo = battleTowerCtrl.GetRelativeLayerConfig(gateId);
@@ -188,22 +191,65 @@
         }
 
         /// <summary>
-        /// The counters are zeroed but the per-gate dictionaries are not cleared.
+        /// Returns the running split of the gate's silver, starting a new one on the first kill.
+        /// </summary>
+        private SpShare GetGateShare(int gateId)
+        {
+            SpShare share;
+            if (!dicGateShare.TryGetValue(gateId, out share))
+            {
+                share = new SpShare();
+                dicGateShare[gateId] = share;
+            }
+            return share;
+        }
+
+        /// <summary>
+        /// The counters are zeroed and all running amounts, per level and per gate, are dropped, so
+        /// nothing is carried into another battle.
         /// </summary>
         protected override void OnDestroy()
         {
             if (isDebug)
             {
                 PrintUtils.LogError("最终产生的银币 ：" + finalTotalLevelSp);
-                foreach (var kvp in dicGateSp)
+                foreach (var kvp in dicGateShare)
                 {
                     var key = kvp.Key;
-                    var sp = kvp.Value;
+                    var sp = kvp.Value.exactSp;
                     PrintUtils.LogErrorFormat("第{0}波的总银币:{1}", key, sp);
                 }
             }
             totalLevelSp = 0;
             finalTotalLevelSp = 0;
+            levelShare = new SpShare();
+            dicGateShare.Clear();
+            dicTowerGateSp.Clear();
+        }
+
+        /// <summary>
+        /// Splits one fixed silver amount over the kills that share it. Each kill is paid the
+        /// difference between the rounded running amount and the silver already handed out, e.g.
+        /// slices of 3.33 pay 3, 4, 3 and so on instead of 3 every time.
+        /// </summary>
+        private class SpShare
+        {
+            //按权重累计应得的银币，保留小数
+            public float exactSp { get; private set; }
+            //已经分摊出去的整数银币，不包含百分比加成
+            private int paidSp;
+
+            /// <summary>
+            /// Adds the exact slice of one kill and returns the whole silver due for it. The result
+            /// is never negative as long as the slices are not.
+            /// </summary>
+            public int Take(float baseSp)
+            {
+                exactSp += baseSp;
+                int sp = BaseUtils.Round(exactSp) - paidSp;
+                paidSp += sp;
+                return sp;
+            }
         }
     }
 }
